When a material has two growth rules pointing the same way, one growth attempt can change the same neighbouring tile twice. The first rule grows its material, and the next rule then treats that new material as its medium and replaces it. The intermediate stage is lost and the outcome depends on a side effect of rule order.

Each attempt should judge all rules by the tiles as they were when it began and change any tile at most once, with the earliest listed rule winning. Trying a single rule on its own must behave as it does now.

TryGrow walks the material's GrowthRules and hands each one to TryGrowthRule, combining the results with |=. Each successful rule calls field.Set at once, from inside the local function tryRollToGrow. The next rule therefore reads a field that the previous one has already changed. The comment in the loop admits as much: a later rule may overwrite a tile that an earlier rule just set.

All rules in one call start from the same posX and posY, so two of them meet only when their directions lead to the same neighbour. That is a natural thing to write in data, though: one rule to colonise empty space and another to turn soil into something else, both upwards. If the product of the first happens to have the medium type the second wants, the two stages collapse into one attempt.

The roll makes this worse than an occasional coincidence. The chance is drawn by RNG.RollLowerThanChanceOutOf1024_TimeOnly from the rule's GrowthRate and the tick. Going by its name, it probably depends on nothing else, so two rules with equal rates would succeed on exactly the same ticks. In that case the intermediate material would never be left standing after an attempt in which it grew. I infer that from the name and the arguments; the fix does not depend on it.

Take a material at (5, 5) with two rules whose direction leads to (5, 4). The first is an Air rule growing a material with id 12, whose own medium type is Soil; the second is a Soil rule growing id 15. The tile at (5, 4) is empty and both rolls succeed. At present the first rule writes 12, the second reads 12 back, finds Soil, and writes 15. The call returns true and the tile holds 15. With the new lines both rules look at the empty tile, only the Air rule applies, and the tile ends as 12. A later attempt can then take it to 15, because by then the tile really is soil.

A second case is two rules for the same medium. Say (5, 4) holds water, the first rule grows id 20 in Water, the second grows id 21 in Water, and id 20 itself counts as a Water medium. Today 20 is written and then replaced by 21 when both rolls succeed. Judging both against the original tile is not enough here, since both still match. A tie-break is needed as well, and I let the earlier rule keep the tile. The new result is 20. If only the second roll succeeds, the result is 21 under either version.

The smallest alternative is to stop after the first success. That would be wrong, because rules pointing in other directions are independent and today they can all grow in the same attempt. Another is to remember in a bit mask which directions have been used, but that needs assumptions about the numeric values of EightWayDirection. Comparing target coordinates says directly what I mean, and it needs nothing beyond the offsets already computed.

So I separate deciding from writing. The existing medium check and roll move into a private PlanGrowth, which returns a PlannedGrowth holding the target and the material id, or null when the rule does not grow. TryGrow gathers those plans, skips any whose tile is already claimed, and only then calls field.Set. TryGrowthRule becomes a thin wrapper that plans one rule and writes it immediately, so it keeps its signature, its result and its effect on the field.

Growth probably runs for many tiles per tick, so I do not want a list allocated on each attempt. GrowthRules is an array, and PlannedGrowth holds only two ints and a short, so a stackalloc span with one slot per rule fits. The search for an existing claim is a plain scan over the plans so far, which is fine for the handful of rules a material is likely to have. An empty array gives an empty span and returns false, as the loop does today.

The return value keeps its meaning. A rule can only lose its tile to an earlier rule that has already planned a growth, so at least one plan exists whenever a claim is refused, and plannedCount > 0 is still true exactly when something grows. BaseMaterial calls Growth.TryGrow as a bare statement, so that caller needs no adjustment.

One small ordering difference remains. Material names are now all resolved before the first write, so if GetBaseMaterialId were to throw on a bad name, growth from earlier rules in that attempt would not have been written. I consider that acceptable for broken data. The priority of rules also becomes something a data author has to know, so GrowthRule gets a summary saying it, and the header comment has to describe planning and writing as separate steps.

Tests should pin the two examples above: the empty tile ends as 12 after one attempt and reaches 15 only on a later one, and the contested water tile ends as 20. A third should give two rules different directions and check that both tiles grow in one call. A fourth should call TryGrowthRule directly and check that it still writes its tile and returns true, and that it leaves the field alone when the medium does not match.

@@ -1,8 +1,9 @@
 /*
- * Lets a material spread into a neighbouring tile according to its growth rules. TryGrow runs
- * every rule through TryGrowthRule, which finds the neighbour in the rule's direction. It checks
- * that the neighbour is empty for an Air rule or has the rule's medium type. It then rolls a
- * tick-based chance and writes the grown material into the field.
+ * Lets a material spread into a neighbouring tile according to its growth rules. PlanGrowth finds
+ * the neighbour in a rule's direction. It checks that the neighbour is empty for an Air rule or
+ * has the rule's medium type, and then rolls a tick-based chance. TryGrow plans every rule before
+ * it writes any grown material into the field, so a tile changes at most once per attempt.
+ * TryGrowthRule plans and writes a single rule.
  */
 using System;
 using Godot;
@@ -11,39 +12,67 @@
 
 public static class Growth
 {
+    // A growth that has passed its medium check and its roll but is not yet in the field.
+    private readonly record struct PlannedGrowth(int X, int Y, short MaterialId);
+
     public static bool TryGrow(this BaseMaterial baseMaterial, int posX, int posY, SimField field, int tick)
     {
         if (baseMaterial.GrowthRules == null)
             return false;
 
-        bool hasGrown = false;
+        // Every rule is planned against the tiles as they stand and written only afterwards, so no
+        // rule sees what another one has just grown.
+        Span<PlannedGrowth> planned = stackalloc PlannedGrowth[baseMaterial.GrowthRules.Length];
+        int plannedCount = 0;
         foreach (var growthRule in baseMaterial.GrowthRules)
         {
-            // |= does not short-circuit, so every rule is tried even after one has grown, and a
-            // later rule may overwrite a tile that an earlier rule just set.
-            hasGrown |= TryGrowthRule(baseMaterial, growthRule, posX, posY, field, tick);
+            if (PlanGrowth(growthRule, posX, posY, field, tick) is not PlannedGrowth growth)
+                continue;
+
+            // The first rule to claim a tile keeps it.
+            bool isClaimed = false;
+            for (int i = 0; i < plannedCount; i++)
+                isClaimed |= planned[i].X == growth.X && planned[i].Y == growth.Y;
+
+            if (!isClaimed)
+                planned[plannedCount++] = growth;
         }
 
-        return hasGrown;
+        foreach (PlannedGrowth growth in planned[..plannedCount])
+            field.Set(growth.X, growth.Y, growth.MaterialId);
+
+        return plannedCount > 0;
     }
 
     public static bool TryGrowthRule(this BaseMaterial baseMaterial, GrowthRule rule, int posX, int posY, SimField field, int tick)
+    {
+        if (PlanGrowth(rule, posX, posY, field, tick) is not PlannedGrowth growth)
+            return false;
+
+        field.Set(growth.X, growth.Y, growth.MaterialId);
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether the rule grows on this tick, without changing the field. Returns null if it
+    /// does not.
+    /// </summary>
+    private static PlannedGrowth? PlanGrowth(GrowthRule rule, int posX, int posY, SimField field, int tick)
     {
         int offsetX;
         int offsetY;
 
         // Captures offsetX and offsetY, so it may only be called after GetDirectionOffset has set
         // them.
-        bool tryRollToGrow()
+        PlannedGrowth? tryRollToGrow()
         {
             if (!RNG.RollLowerThanChanceOutOf1024_TimeOnly(rule.GrowthRate, tick))
             {
-                return false;
+                return null;
             }
 
             short growthMaterialId = Materials.GetBaseMaterialId(rule.GrowthMaterialName);
-            field.Set(posX + offsetX, posY + offsetY, growthMaterialId);
-            return true;
+            return new PlannedGrowth(posX + offsetX, posY + offsetY, growthMaterialId);
         }
 
         Utils.GetDirectionOffset(rule.Direction, out offsetX, out offsetY);
@@ -59,14 +88,14 @@
         BaseMaterial neighbourMaterial = Utils.ToMaterial(neighbourId);
 
         if (neighbourMaterial == null)
-            return false;
+            return null;
 
         if (neighbourMaterial.GrowthMediumType == rule.MediumType)
         {
             return tryRollToGrow();
         }
 
-        return false;
+        return null;
     }
 }
 
@@ -86,6 +115,10 @@
 }
 
 
+/// <summary>
+/// One way for a material to spread. The order of a material's rules is their priority: when
+/// several would grow into the same tile in one attempt, the first one listed takes it.
+/// </summary>
 [Serializable]
 public class GrowthRule()
 {
